The road manager only works when listMaps holds exactly 21 segments. With fewer, the random start group can point past the end of the array and the game throws at startup. With a length that is not a multiple of three, the wrap after the last group lands on an incomplete group, and the next switch indexes past the end. With more than 21, the extra groups can never start the road.

The manager should accept any number of complete three-segment groups and ignore leftover entries. With a single group, it should keep the road going without pulling that group out from under the player. With no complete group, it should fail clearly instead of throwing.

Start picks the first group from a hard-coded table, {0,3,6,9,12,15,18}, and its comment admits that listMaps needs at least 21 entries. That holds for the example setup, which creates exactly 21 segments. Nothing else in the class ties the road to that number, though. With 12 entries, Random.Range over the table can return 12, 15 or 18, and `listMaps[mapIndex]` throws before a single frame runs. With 24 entries, the group at 21 is reachable by walking forward but can never be the starting group.

The wrap in ChangeMap is the second half of the same problem. It does `mapIndex += 3` followed by `mapIndex %= listMaps.Length`, and the comment above it says this assumes the length is a multiple of three. Take 22 entries. From mapIndex 18, the next value is 21, and 21 % 22 stays 21. ChangeMap then touches `listMaps[mapIndex + 1]`, which is index 22 and past the end. The road dies at the first switch after the last full group. With 23 entries it dies one index later, in the same way.

The fix is to count complete groups once, as `listMaps.Length / 3`, and use that count everywhere the code now relies on 21 and in the wrap that relies on the raw length. Start picks the first group as `Random.Range(0, groupCount) * 3`. For 21 entries that is Random.Range(0, 7) * 3: the same seven starts, the same distribution and the same single call to Random. Existing scenes and tests that read listMaps therefore see no difference.

ChangeMap should wrap to 0 as soon as the advanced mapIndex reaches `groupCount * 3`, instead of taking a modulo of the full length. For 21 entries both forms send 21 back to 0, so behaviour is unchanged. For 22 entries the new form sends 21 to 0, and the stray entry at 21 is never laid. I prefer this explicit comparison to something like `% (groupCount * 3)`. Reading it, it is obvious that leftover entries are skipped on purpose, and it does not hide the rule inside arithmetic.

Leftover entries still need to end up switched off, but the existing cleanup already does that. When the old groups are turned off, the second loop runs from `mapIndex + 3` up to `listMaps.Length`, which covers any trailing one or two entries as well. I leave that loop alone.

Two edge cases are not about length arithmetic but come straight from removing the 21 assumption. The first is a single complete group, with three to five entries. Today, with three entries, ChangeMap at 1200 takes mapIndex from 0 to 3, and 3 % 3 gives 0 again. It then lays the same three segments ahead of zCurrent, including whichever one the player is riding. That yanks the road out from under the player. The guard `tempMapIndex == mapIndex` does not prevent this, because with one group the two are always equal.

So with one group the switch should simply not happen. I considered adding `groupCount > 1` to the whole condition in Update. That would also stop nextMapZ from advancing and would freeze the motoSpeed increase, which is a separate behaviour the player should keep. Instead I keep the block as it is and only set flagNextMap to `groupCount > 1`. nextMapZ still steps by 1200, the speed check still runs, and with one group the recycling through isChangeCurrentMap alone keeps laying segments ahead. That recycling never depended on a second group.

The second edge case is fewer than three entries, where groupCount is 0. No road can be built, and today Start throws on `listMaps[mapIndex]`. I would rather report it plainly with Debug.LogError, which is already reachable through UnityEngine. After that, Start sets `enabled = false` and returns, so Update never runs against an empty currentMap. This is the one place where the manager refuses to work, and it only affects setups that already crash today.

Mixing checks of `groupCount * 3` and `listMaps.Length` needs care. The advancing mapIndex must only ever be compared against `groupCount * 3`. Only the disable loop should keep using `listMaps.Length`, because that is what sweeps up leftovers. Because the count is only read after Start, and listMaps is assigned before the scene starts in the example setup, computing it once in Start is enough. I keep it as a private field next to the other indices, with a short summary, and change no public name. listMaps, mapMidle and the static isChangeCurrentMap stay exactly as other scripts use them.

Several comments become false and need mending. The comment on the start table no longer applies. The wrap comment describes an assumption that is no longer made. The file header says ChangeMap always lays the next group at each 1200, which is no longer true with one group. I update all three to describe the new rules and leave the example values in the doc comment of ChangeMap untouched, since positions and timeLoopMap handling do not change.

A test should pin down several cases. With 21 entries, the start index is always one of 0 through 18 in steps of three, and after the seventh switch the road is back at its starting group. With 22 entries, the switch from group 18 goes to 0 without throwing, and entry 21 is never activated by a switch. With 12 entries, Start never picks an index above 9. With 3 entries, crossing 1200 on z still raises motoSpeed when the velocity allows, but leaves every segment where the recycling put it. With 2 entries, Start disables the component instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Streams an endless road from groups of three segments in listMaps, each 113.82 units long along
- * z. Each time the player passes the next multiple of 1200 on z, ChangeMap lays the middle piece
- * and the next group ahead and may raise motoSpeed. Each time another script sets
+ * z. listMaps may hold any number of complete groups; entries after the last complete group are
+ * never laid. Each time the player passes the next multiple of 1200 on z, motoSpeed may rise and,
+ * when there is more than one group, ChangeMap lays the middle piece and the next group ahead.
+ * Each time another script sets
  * isChangeCurrentMap, one segment of the current group jumps ahead to the next slot. On the third
  * such jump after a switch, every other group is turned off.
  */
@@ -19,6 +21,10 @@
 	/// timeLoopMap counts the 113.82-unit slots laid so far and starts at 3 for the starting group.
 	/// </summary>
 	int mapIndex, tempMapIndex, mapIndexChange, timeLoopMap = 3, nextMapZ = 1200;
+	/// <summary>
+	/// groupCount is the number of complete groups of three in listMaps.
+	/// </summary>
+	int groupCount;
 	float zCurrent;
 	bool flagNextMap, flagDisableOldMap;
 
@@ -28,9 +34,15 @@
 		currentMap = new GameObject[3];
 		isChangeCurrentMap = false;
 
-		// Groups begin at multiples of 3, so listMaps needs at least 21 entries.
-		int[] index = {0,3,6,9,12,15,18};
-		mapIndex = index[Random.Range(0, index.Length)];
+		// Groups begin at multiples of 3; a trailing one or two entries do not make a group.
+		groupCount = listMaps.Length / 3;
+		if (groupCount == 0) {
+			Debug.LogError ("MapManager needs at least three segments in listMaps.");
+			enabled = false;
+			return;
+		}
+		// Any complete group may start the road, so 21 entries give starts 0, 3, ... 18.
+		mapIndex = Random.Range(0, groupCount) * 3;
 		tempMapIndex = mapIndex;
 
 		listMaps [mapIndex].SetActive (true);
@@ -51,7 +63,9 @@
 		// second switch before then.
 		if (player.position.z >= nextMapZ && !flagNextMap && tempMapIndex == mapIndex) {
 			nextMapZ += 1200;
-			flagNextMap = true;
+			// With a single group the next group would be the one under the player, so only the
+			// recycling below keeps the road going while the speed still rises.
+			flagNextMap = groupCount > 1;
 			// A speed of 100 gains 5, but 110 does not, because 110 + 15 is not below 120.
 			if(player.rigidbody.velocity.magnitude + 15 < 120)
 				PlayerController.motoSpeed += 5;
@@ -93,8 +107,9 @@
 	void ChangeMap()
 	{
 		mapIndex += 3;
-		// The wrap to 0 after the last group assumes the length is a multiple of 3.
-		mapIndex %= listMaps.Length;
+		// Wrap to 0 after the last complete group, so leftover entries are never laid.
+		if (mapIndex >= groupCount * 3)
+			mapIndex = 0;
 		mapMidle.SetActive (true);
 		newPos = Vector3.zero;
 		newPos.z = zCurrent + 113.82f;
